A depth-first traversal of a sub-element reports the sub-element and then walks its values, but it says nothing of the settings paths, the other list a sub-element carries. Nor does a handler learn when a sub-element is finished, so one that builds nested output or keeps a stack has to guess from the next call. Let a traversal report every settings path with its position, after the values, and then report that the sub-element is done. Existing handlers must keep getting the calls they get today, in the same order, and traversing must still not create empty collections.

DepthFirstTraversal does two things today. It raises DepthFirstTraversalEvent with the sub-element, its parent and the caller's context, and then, if __CFValueCollection is set, it calls DepthFirstTraversal on each value with the sub-element as parent. After the last value the method returns. The settings paths, held in __SettingsPathCollection, play no part in it.

The cause of that gap is the type of the items. A CFValue is an object with a traversal method of its own, so the sub-element can hand over and let the value report itself. A settings path is a plain string and cannot report anything. If anyone is to speak for the paths during a traversal, it has to be the sub-element that owns them.

The paths matter to the rest of the program: several geometry classes take the first settings path of a sub-element as the one they work with. A handler that collects or relocates paths across a whole model can get at them today, but only by catching the sub-element in the existing event and looping over its SettingsPathCollection property by hand. That property creates an empty collection when it finds none, which is exactly what the traversal avoids by reading the field.

The second gap is the missing end. The existing event is pre-order, so a handler knows when a sub-element opens but not when it closes. Somebody writing nested text has to close the previous sub-element when the next node arrives, and the last one has no next node. A report at the end, with the same three arguments as the one at the start, lets a handler pair the two without any guessing.

The cheapest route would be to send the paths through DepthFirstTraversalEvent itself, passing the string where the sub-element goes now. I reject that because handlers already attached to that event expect a TSubElement as the first argument and probably cast it straight away. The same objection holds for raising it a second time at the end: every existing count or list would double. So both reports get static events of their own, SettingsPathTraversalEvent and DepthFirstTraversalEndEvent, and a program that attaches to neither sees what it sees now.

For the end report DepthFirstTraversalDelegate fits as it stands, since the arguments are identical. For the paths it does not fit well: a bare string tells a handler neither where it sits nor lets it be told apart from an equal string in the same list. I therefore declare SettingsPathTraversalDelegate, which carries the sub-element, the index, the path and the context. It sits in the same namespace, next to the class that raises it.

On order, I put the paths after the values. That keeps the present sequence of sub-element first and values second untouched, with everything new coming behind it, and it agrees with the order in which the two lists are written. The end report has to come after both, otherwise a handler would close a sub-element and then still receive its paths.

Take a sub-element with Type "points", Key "GridPoints", one value and the paths "view/grid" and "view/axes". Under the present lines the traversal raises the event once for the sub-element, calls the value's traversal, and stops. Under the new lines those two steps happen first and unchanged, then the path handler gets index 0 with "view/grid" and index 1 with "view/axes", and finally the end handler gets the sub-element with the same parent and context as at the start.

Now take a freshly constructed sub-element whose two collection fields are still null. Today it yields a single event call. With the new lines it yields that call and then the end report, with no path calls between them, and __SettingsPathCollection is still null afterwards because TraverseSettingsPaths reads the field and returns early. It also returns early when no path handler is attached, as a string has nothing to do on its own. The values differ there: they are walked regardless, because each one reports itself.

The path loop needs more care than the value loop, because replacing a path is the obvious thing for such a handler to want. A foreach over a list normally throws as soon as the list is modified, so I go by index and read Count on every round. Replacing the entry at the given index is then safe. Adding or removing entries does not break the loop either, but it shifts what is still to come, and the event's comment should say so. I also keep the delegate and the collection in locals. Without the first, a handler that detaches itself at index 0 could leave the event null by index 1 and the next call would fail; with it, the handler still gets the remaining paths of that one sub-element. Null or empty strings in the list are passed on as stored, since a traversal should report and not filter.

Exceptions are the one place where start and end do not pair. If a handler throws, the exception leaves the method and the end report never comes. I considered a finally block and decided against it: the whole traversal is being abandoned at that point, and calling handlers during unwinding could hide the first error behind a second one. The comment on the event states this plainly. Both events are static, so they add nothing to what is serialized, and the signature of DepthFirstTraversal stays as it is, so TElement, which calls it on each of its sub-elements, needs no change.

A test should attach to all three events, record the calls for a sub-element with values and two paths, and pin the full order, the indexes and the arguments of the end report. A second should traverse an empty sub-element and check that __SettingsPathCollection is still null. A third should replace a path from inside the handler, and a fourth should have the handler detach itself at the first path and still receive the second. Since the events are shared by the whole class, each test has to detach its handlers again. The comments that describe the traversal also need to speak of the paths and the end report.

@@ -3,8 +3,10 @@
  * SettingsPath child elements. As in TSettings, the public underscore fields carry the XML mapping
  * and the XmlIgnore properties wrap them. The two collection properties create an empty collection
  * on first read. MakeSchemaCompliant normalizes the sub-element and then each CFValue.
- * DepthFirstTraversal reports this node through the class-wide event before descending into the
- * values, and it passes itself as their parent.
+ * DepthFirstTraversal reports this node through a class-wide event before descending into the
+ * values, and it passes itself as their parent. After the values it reports each settings path,
+ * and last of all it reports that this node is finished. These two reports have class-wide events
+ * of their own, so handlers of the first event are not affected by them.
  */
 namespace GALMETRA.V3D.Schemas.Geometry
 {
@@ -13,8 +15,18 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Receives one settings path of a sub-element during a depth-first traversal.
+    /// </summary>
+    /// <param name="subElement">The sub-element that holds the path.</param>
+    /// <param name="index">Position of the path in the sub-element's SettingsPathCollection.</param>
+    /// <param name="settingsPath">The path as stored, which can be null or empty.</param>
+    /// <param name="context">The context object given to the traversal, unchanged.</param>
+    public delegate void SettingsPathTraversalDelegate(TSubElement subElement, int index, string settingsPath, object context);
+
+    /// <summary>
     /// A sub-part of an element (its points, facets, normals...): a Type, the Key under which the
-    /// plugin hands out its data, its attribute values and settings paths.
+    /// plugin hands out its data, its attribute values and settings paths. A depth-first traversal
+    /// reports the sub-element first, then its values, then its settings paths.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.example/aquamod/geometry", ElementName="Sub", IsNullable=false)]
@@ -37,7 +49,8 @@
         public CFValueCollection __CFValueCollection;
 
         /// <summary>
-        /// Items are plain strings, and each is written as a SettingsPath element.
+        /// Items are plain strings, and each is written as a SettingsPath element. A string cannot
+        /// report itself in a traversal, so the sub-element does it: see SettingsPathTraversalEvent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, Type=typeof(String), ElementName="SettingsPath", IsNullable=false, DataType="string", Namespace="http://schemas.example/aquamod/geometry")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -106,16 +119,57 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
 
         /// <summary>
-        /// Pre-order: the handler sees the sub-element before its values.
+        /// Raised for each settings path, in collection order, once all values have been walked.
+        /// Static like DepthFirstTraversalEvent. With no handler attached the paths are not walked.
         /// </summary>
+        /// <remarks>
+        /// The walk goes by position, so a handler can put another path in the place of the one it
+        /// was given. A handler that adds or removes paths shifts the ones still to come.
+        /// </remarks>
+        public static event SettingsPathTraversalDelegate SettingsPathTraversalEvent;
+
+        /// <summary>
+        /// Raised when the sub-element, its values and its settings paths have all been reported.
+        /// The arguments are the same as for DepthFirstTraversalEvent, so a handler can close what
+        /// it opened there. Not raised if an earlier handler throws: that ends the traversal.
+        /// </summary>
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEndEvent;
+
+        /// <summary>
+        /// Pre-order: the handler of DepthFirstTraversalEvent sees the sub-element before its values.
+        /// The settings paths follow the values, and DepthFirstTraversalEndEvent comes last.
+        /// </summary>
+        /// <param name="parent">The node that holds this sub-element, passed on to the handlers.</param>
+        /// <param name="context">Any object of the caller's, passed on to every handler.</param>
         public void DepthFirstTraversal(object parent, object context)
         {
             if (TSubElement.DepthFirstTraversalEvent != null)
                 TSubElement.DepthFirstTraversalEvent(this, parent, context);
-            // Uses the field, so a traversal never allocates a collection. Each value receives
-            // this sub-element as its parent and the caller's context unchanged.
+            // Uses the field, as the settings paths do, so a traversal never allocates a
+            // collection. Each value receives this sub-element as its parent and the caller's
+            // context unchanged.
             if (this.__CFValueCollection != null)
                 foreach (CFValue v in this.__CFValueCollection) v.DepthFirstTraversal(this, context);
+            this.TraverseSettingsPaths(context);
+            if (TSubElement.DepthFirstTraversalEndEvent != null)
+                TSubElement.DepthFirstTraversalEndEvent(this, parent, context);
+        }
+
+        /// <summary>
+        /// Reports the settings paths one by one. Reads the backing field, so a sub-element without
+        /// paths does not gain an empty collection from being traversed.
+        /// </summary>
+        private void TraverseSettingsPaths(object context)
+        {
+            // Both are held in locals: a handler may detach itself or assign a new collection
+            // while the walk is under way, and the walk finishes on what it started with.
+            SettingsPathTraversalDelegate handler = TSubElement.SettingsPathTraversalEvent;
+            SettingsPathCollection paths = this.__SettingsPathCollection;
+            if (handler == null || paths == null) return;
+
+            // Count is read on every round because a handler may shorten the collection.
+            for (int i = 0; i < paths.Count; i++)
+                handler(this, i, paths[i], context);
         }
     }
 }
